The login window's company-selection handler is harder to follow than it should be. It mixes dismissing the loading window, unhooking the login events and handing the main window over to MainMDI in one body, and the events it unhooks are wired up far away in the constructor, so the two lists can drift apart unnoticed. Please simplify this so the handler reads as a short sequence of steps and the hooking and unhooking of the login events can be checked side by side. Behaviour, order of operations and everything other files use must stay as they are.

LoginControl_CompanySelected does several separate jobs in one body. It hides the loading window if there is one, leaves early when the sender is not null, takes two event handlers off, calls Global.InitializeAppControls, and then builds MainMDI and puts it in place as the main window. None of these steps is hard alone, but a reader has to work through the details of each to find the actual decision, which is simply whether sender is null.

The second awkward point is the event wiring. The constructor attaches MainWindow_KeyDown to PreviewKeyDown and LoginControl_CompanySelected to LoginControl.CompanySelected. The success path of the selection handler names the same two pairs again to detach them. These are two copies of one list, kept in distant members, and nothing at either place points to the other. Someone who adds a third login event in the constructor could easily miss the matching removal, and the compiler would not object.

I want the two halves of that list next to each other, so I give them a pair of small private methods, AttachLoginHandlers and DetachLoginHandlers, placed just before MainWindow_Loaded, with a comment saying how long the handlers live. The constructor calls one and the success path calls the other. I considered a single method with a boolean that chooses between attaching and detaching, but C# needs separate += and -= statements anyway, so it would hold the same four statements plus a branch, and the call sites would read worse.

The Loaded subscription stays out of the pair on purpose. MainWindow_Loaded removes itself as its first statement, so its lifetime ends at the first load and not when a company is selected. Folding it in would either detach it twice or blur the rule that the comment states. It therefore remains a separate line in the constructor, still after the other two subscriptions.

For the rest of the handler I move the loading window block into HideLoadingWindow and the switch to the new window into OpenMainMDI. Each has only one call, so the gain here is readability and not reuse. I leave the sender test and its early return inline, because that is the one decision the handler really makes and hiding it would work against the aim. The comment about Global.InitializeAppControls also stays where it is, directly above the call it explains, since that call has to come before MainMDI is constructed and the order should be plain in the handler.

Take a sender holding the string "No access" while LoginControl.LoadingWindow is set. Today the handler calls StartHideAnimation, sets LoadingWindow to null, finds sender non-null and returns from that branch with both login handlers still attached. With the new shape HideLoadingWindow does the same two things in the same order, the same branch is taken, and DetachLoginHandlers is never reached, so the user can choose again and the event is still handled.

Now take a null sender with LoadingWindow already null. Today the hide block is skipped, CompanySelected and then PreviewKeyDown are detached, Global.InitializeAppControls runs, and MainMDI is created and assigned to both Application.Current.MainWindow and mymainWindow. Afterwards HideLoadingWindow finds null and does nothing, DetachLoginHandlers removes the handlers in that same order, initialisation runs, and OpenMainMDI starts with the same construction and the same two assignments. An exception thrown by any of these calls still passes out through the handler as before, because the new methods catch nothing.

Other code relies on a few names here, and none of them moves. App detaches MainWindow_KeyDown from the application's main window, so that method stays public and static. App and MainMDI both create the login window with the parameterless constructor, which keeps its signature, and the letter report window takes mymainWindow as its owner, so the field keeps its name and its assignments. The four new methods are all private, so they add nothing that outside code could come to depend on.

A test would need a running WPF application, and probably a stand-in for the login control, so I would check this mainly by hand. The points to pin down are that a failed selection leaves the window able to accept another one, that a successful one initialises the controls before MainMDI is built, and that both main window references then point to the same MainMDI instance. Selecting with and without a loading window present covers the remaining condition.

@@ -21,8 +21,7 @@
             InitializeComponent();
             mymainWindow = this;
             UserConfigSettings.ResetAppSettings();
-            PreviewKeyDown += MainWindow_KeyDown;
-            LoginControl.CompanySelected += LoginControl_CompanySelected;
+            AttachLoginHandlers();
             Loaded += MainWindow_Loaded;
         }
 
@@ -31,6 +30,22 @@
         /// </summary>
         public static void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The login handlers stay attached until a company is selected. Whatever is attached here
+        /// must be detached in DetachLoginHandlers.
+        /// </summary>
+        private void AttachLoginHandlers()
+        {
+            PreviewKeyDown += MainWindow_KeyDown;
+            LoginControl.CompanySelected += LoginControl_CompanySelected;
+        }
+
+        private void DetachLoginHandlers()
+        {
+            LoginControl.CompanySelected -= LoginControl_CompanySelected;
+            PreviewKeyDown -= MainWindow_KeyDown;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -45,11 +60,7 @@
         /// </summary>
         private void LoginControl_CompanySelected(object sender, EventArgs e)
         {
-            if (LoginControl.LoadingWindow != null)
-            {
-                LoginControl.LoadingWindow.StartHideAnimation();
-                LoginControl.LoadingWindow = null;
-            }
+            HideLoadingWindow();
 
             if (sender != null)
             {
@@ -58,12 +69,28 @@
                 return;
             }
 
-            LoginControl.CompanySelected -= LoginControl_CompanySelected;
-            PreviewKeyDown -= MainWindow_KeyDown;
+            DetachLoginHandlers();
             // Global.InitializeAppControls sets up the grid, export and Excel hooks, starts the master data load
             // and then loads the user's grid layouts; nothing else starts it.
             Global.InitializeAppControls();
 
+            OpenMainMDI();
+        }
+
+        private void HideLoadingWindow()
+        {
+            if (LoginControl.LoadingWindow != null)
+            {
+                LoginControl.LoadingWindow.StartHideAnimation();
+                LoginControl.LoadingWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new MainMDI the main window in place of this window and closes this window.
+        /// </summary>
+        private void OpenMainMDI()
+        {
             MainMDI mainMDI = new MainMDI();
             Application.Current.MainWindow = mainMDI;
             mymainWindow = mainMDI;
